When no single turret and gun knows every shell the own vehicle carries, we fall back to whatever the default loadout recognises, even if another gun recognises more. If the default gun knows none of them, we get nothing at all. The player then sees a stock gun's accuracy and too few shells, or no gun data. Use the loadout that knows the most of the carried shells, preferring the default on a tie, and return nothing only when no loadout knows any. The result should also state which carried shell ids it could not resolve, since a partial answer currently looks complete.

Read maps the shell item ids to names, matches those names against the default specs, and returns at once if every mapped shell is found. Otherwise it walks the turrets and guns, last first, and returns the first candidate that knows all of them. A candidate that knows most of the shells but not all is built, compared with `keys.Count` and thrown away. After the loop only `result`, the default loadout's match, is considered, and it becomes null when its count is zero.

That is a weak fallback, because the accuracy travels with the specs. Falling back to the default loadout therefore does more than lose a shell or two: it can report the accuracy of a gun the player is probably not using. The better evidence has already been computed inside the loop, so the cost of finding it is paid and the answer is discarded.

Take items 1322, 1578 and 1834, which are identifiers 5, 6 and 7 of nation 2, all typed as shells. Suppose all three get names, the default gun knows only 1322, and another gun knows 1322 and 1578. Today the loop finds no candidate with three shells, so the caller gets one shell and the default accuracy. With the new loop the second gun's two shells beat the default's one, and the caller gets those two with that gun's accuracy, plus 1834 reported as unresolved. If the default gun knew none of them, today's answer would be null, while the new one is still the two-shell gun.

The second gap is that a partial answer carries no mark. `OwnGunData` holds the shells found and an accuracy, and the test for completeness compares against the mapped names, not against the shells in the item list. An id that never receives a name silently drops out of both sides. If 1834 has no matching node and the default gun knows the other two, two equals two and the result passes as complete. I want the same result returned there, but with 1834 listed.

For that, Read needs the list of shell ids itself, so the filter on the low four bits moves out of `shellKeys` and into Read, with its worked example. `shellKeys` then receives ids that are already shells and distinct. Its early return for an empty list stays, so an item list without shells still does not open the archive, and Read still returns null for it before asking the loader for anything.

I put the unresolved ids in an init property on the record, defaulting to an empty list, and leave the positional parameters alone. The view model holds a nullable `OwnGunData`, and `ReplayScopeData` takes one as a constructor argument; neither is affected by an additional property. A third positional parameter would break any code that constructs or deconstructs the record with two values. The property does show up in the record's printed form and takes part in its equality, but equality already depends on the `Shells` dictionary reference, so two separate reads never compared equal anyway.

For the search I prefer one sequence of specs, default first and then each turret and gun last first, over a special case before the loop and another after it. The selection rule then sits in one loop: return a complete match immediately, otherwise keep a candidate only if it knows strictly more than the best so far. The strict comparison settles ties for whichever loadout comes earlier, which favours the default. Starting the comparison at zero means a loadout that knows nothing is never kept, so null still falls out when no loadout helps.

The sequence has to be lazy. At present `GetModules` is not called when the default specs already cover everything, and each gun's specs are loaded only when the loop reaches them. An iterator method keeps that: the caller returns after the first complete match and nothing further is requested. Building a list and sorting it by count would read shorter, but it would load every combination even in the ordinary case where the default gun is right. A partial match still visits every gun, exactly as it does now.

I considered merging shells from several guns to fill the holes, and rejected it. The record describes one gun with one accuracy, and a union would pair shells with an accuracy that does not belong to them. Leaving the leftover ids visible is more honest. Their order follows the item list with duplicates collapsed, because they are taken from the filtered list; the shells dictionary is still built from the name map in the same way as before.

Tests should pin down the selection: a later gun with more matches beats the default, an equal count keeps the default, a default with no matches gives way to a partial gun, and no matches anywhere gives null. One case should have a shell id without a name, checking that a default gun knowing all the others is returned without a module lookup and that the id appears in the unresolved list. A fully matched set should leave that list empty, and ids that are not shells should never show up in it.

@@ -1,10 +1,10 @@
 /*
- * Resolves the own vehicle's loadable shells and gun accuracy from a list of item ids. shellKeys
- * keeps ids typed as shells, opens the game's scripts.pkg zip, parses each nation's packed
+ * Resolves the own vehicle's loadable shells and gun accuracy from a list of item ids. Read keeps
+ * the ids typed as shells; shellKeys opens the game's scripts.pkg zip, parses each nation's packed
  * shells.xml and maps every id to the name of the node whose id text matches. Read then looks
  * those names up in vehicle specs, first with the default loadout and then each turret and gun. It
- * returns the first specs that resolve every shell, otherwise the default's partial result, or
- * null when none resolve.
+ * returns the first specs that resolve every mapped shell, otherwise the specs that resolve the
+ * most, or null when none resolve. Shell ids left over are listed in the result.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -15,7 +15,12 @@
 
 /// <summary>The own vehicle's gun: every loadable shell by item id, and the gun's
 /// accuracy.</summary>
-public sealed record OwnGunData(IReadOnlyDictionary<int, ShellSpec> Shells, double Accuracy);
+public sealed record OwnGunData(IReadOnlyDictionary<int, ShellSpec> Shells, double Accuracy)
+{
+    /// <summary>The requested shell item ids missing from <see cref="Shells"/>, in the order they
+    /// were given; empty when the gun knows them all.</summary>
+    public IReadOnlyList<int> Unresolved { get; init; } = [];
+}
 
 public static class OwnGunReader
 {
@@ -25,45 +30,51 @@
     private static readonly string[] Nations = ["ussr", "germany", "usa", "china", "france", "uk",
         "japan", "czech", "sweden", "poland", "italy"];
 
+    /// <summary>The gun of the loadout that knows the most of the shells among
+    /// <paramref name="items"/>, the earliest one tried winning ties; null when no loadout knows
+    /// any of them.</summary>
     public static OwnGunData? Read(VehicleArmorLoader loader,
         string gameDirectory, string vehicleTag, IEnumerable<int> items)
     {
-        Dictionary<int, string> keys = shellKeys(gameDirectory, items);
-        // Pairs each item id with the spec shell whose key equals its mapped name and drops ids
-        // without a match; accuracy comes from the same specs.
-        OwnGunData data(VehicleSpecs specs) => new(
-            keys.Select(k => (key: k.Key, shell: specs.Shells.FirstOrDefault(s => s.Key == k.Value)))
-                .Where(k => k.shell is not null)
-                .ToDictionary(k => k.key, k => k.shell!),
-            specs.Accuracy);
+        // Low four bits give the item type. For example, 1322 is (5<<8)|(2<<4)|10: type 10, nation
+        // 2 ("usa"), identifier "5".
+        List<int> shells = items.Where(i => (i & 0xF) == ShellKind).Distinct().ToList();
+        Dictionary<int, string> keys = shellKeys(gameDirectory, shells);
         if (keys.Count == 0)
             return null;
-        OwnGunData result = data(loader.GetSpecs(vehicleTag));
-        // Every mapped shell found in the default specs, so no module search is needed.
-        if (result.Shells.Count == keys.Count)
-            return result;
-        // Try each turret and gun, last first, for a loadout that knows every shell.
-        foreach (TurretOption turret in loader.GetModules(vehicleTag).Turrets.Reverse())
-        foreach (ModuleOption gun in turret.Guns.Reverse())
+        // Pairs each item id with the spec shell whose key equals its mapped name and lists the
+        // ids without a match as unresolved; accuracy comes from the same specs.
+        OwnGunData data(VehicleSpecs specs)
         {
-            OwnGunData candidate = data(loader.GetSpecs(vehicleTag,
-                new VehicleLoadout(null, turret.Module.Key, gun.Key)));
+            Dictionary<int, ShellSpec> known = keys
+                .Select(k => (key: k.Key, shell: specs.Shells.FirstOrDefault(s => s.Key == k.Value)))
+                .Where(k => k.shell is not null)
+                .ToDictionary(k => k.key, k => k.shell!);
+            return new OwnGunData(known, specs.Accuracy)
+            {
+                Unresolved = shells.Where(id => !known.ContainsKey(id)).ToList(),
+            };
+        }
+        OwnGunData? best = null;
+        foreach (VehicleSpecs specs in loadouts(loader, vehicleTag))
+        {
+            OwnGunData candidate = data(specs);
+            // Every mapped shell found, so no further loadout can do better.
             if (candidate.Shells.Count == keys.Count)
                 return candidate;
+            // Strictly more, so that ties stay with the earlier loadout and one that knows none
+            // of the shells is never kept.
+            if (candidate.Shells.Count > (best?.Shells.Count ?? 0))
+                best = candidate;
         }
-        // Falls back to the default loadout's partial set, or null when it knew none of the
-        // shells.
-        return result.Shells.Count > 0 ? result : null;
+        return best;
     }
 
     /// <summary>Shell item ids (nation in bits 4-7, id from bit 8) mapped to their keys in the
     /// nation's packed shells.xml.</summary>
-    private static Dictionary<int, string> shellKeys(string gameDirectory, IEnumerable<int> items)
+    private static Dictionary<int, string> shellKeys(string gameDirectory, List<int> shells)
     {
         Dictionary<int, string> keys = [];
-        // Low four bits give the item type. For example, 1322 is (5<<8)|(2<<4)|10: type 10, nation
-        // 2 ("usa"), identifier "5".
-        List<int> shells = items.Where(i => (i & 0xF) == ShellKind).Distinct().ToList();
         if (shells.Count == 0)
             return keys;
         using ZipArchive archive = ZipFile.OpenRead(Path.Combine(gameDirectory, "res", "packages", "scripts.pkg"));
@@ -92,4 +103,16 @@
         }
         return keys;
     }
+
+    /// <summary>The vehicle's specs with the default loadout, then with each turret and gun, last
+    /// first. Lazy, so modules are only loaded when the default does not settle the
+    /// search.</summary>
+    private static IEnumerable<VehicleSpecs> loadouts(VehicleArmorLoader loader, string vehicleTag)
+    {
+        yield return loader.GetSpecs(vehicleTag);
+        foreach (TurretOption turret in loader.GetModules(vehicleTag).Turrets.Reverse())
+        foreach (ModuleOption gun in turret.Guns.Reverse())
+            yield return loader.GetSpecs(vehicleTag,
+                new VehicleLoadout(null, turret.Module.Key, gun.Key));
+    }
 }
